The Initial and Final results of the hydrodynamic graphs can only be read through separately numbered properties, so code that plots or exports them must spell out every one. Let callers get each series as an ordered array, without altering the COM contract.

The interface exposes the Initial and Final results as individually numbered doubles, and each one is its own COM property. C# cannot pick a property by number, so a caller who wants to loop over the series has to write out Initial1 to Initial20 and Final1 to Final20 by hand. In such a list, a skipped or repeated number still compiles and silently puts a wrong value in the series.

The obvious place for a helper would be the interface itself, but its declaration order and DispIds must match the COM object. A new member there, even after StateCheck, would describe a slot that the object probably does not have. The class _AQWAResultsHydrodynamicGraphsClass also implements this interface and would have to supply the member. I therefore put two extension methods, GetInitialValues and GetFinalValues, in a static class after the interface. Looking the properties up by name through reflection would be shorter, but a failing HRESULT would then arrive wrapped in a TargetInvocationException. Direct property reads keep the usual exception.

Each method returns a new array of 20 elements, in which element 0 holds value 1. If Initial1 is 0.5 and Initial20 is 2.0, a caller today gets those numbers only by naming both properties. With the helper, GetInitialValues()[0] is 0.5 and GetInitialValues()[19] is 2.0. Every call makes 20 property reads on the object, so a caller that loops should keep the array instead of calling the method on each pass. If one read fails, its exception propagates and no partial array is returned.

The header comment says that no member has a managed body, so it needs a sentence that sets the two extension methods apart. A test can use a managed stub of the interface that returns a distinct number from each property. It should pin down the length and order of both arrays, and also that neither series picks up values from the other.

@@ -6,6 +6,7 @@
  * an S suffix. No member has a managed body, and no state is kept on the managed side: every call
  * goes through the runtime to the COM object. Both the declaration order and the DispId on each
  * member must match the object's interface, so members can't be reordered or renumbered freely.
+ * The two extension methods after the interface are plain managed code that only reads its members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1409,4 +1410,33 @@
         [DispId(100)]
         void StateCheck();
     }
+
+    /// <summary>
+    /// Reads the numbered values as arrays in numeric order, so element 0 holds value 1. Each call
+    /// reads all 20 properties from the COM object again.
+    /// </summary>
+    public static class AQWAResultsHydrodynamicGraphsExtensions
+    {
+        public static double[] GetInitialValues(this IAQWAResultsHydrodynamicGraphs graphs)
+        {
+            return new double[]
+            {
+                graphs.Initial1, graphs.Initial2, graphs.Initial3, graphs.Initial4, graphs.Initial5,
+                graphs.Initial6, graphs.Initial7, graphs.Initial8, graphs.Initial9, graphs.Initial10,
+                graphs.Initial11, graphs.Initial12, graphs.Initial13, graphs.Initial14, graphs.Initial15,
+                graphs.Initial16, graphs.Initial17, graphs.Initial18, graphs.Initial19, graphs.Initial20
+            };
+        }
+
+        public static double[] GetFinalValues(this IAQWAResultsHydrodynamicGraphs graphs)
+        {
+            return new double[]
+            {
+                graphs.Final1, graphs.Final2, graphs.Final3, graphs.Final4, graphs.Final5,
+                graphs.Final6, graphs.Final7, graphs.Final8, graphs.Final9, graphs.Final10,
+                graphs.Final11, graphs.Final12, graphs.Final13, graphs.Final14, graphs.Final15,
+                graphs.Final16, graphs.Final17, graphs.Final18, graphs.Final19, graphs.Final20
+            };
+        }
+    }
 }
